This condition can only compare the absolute quest day number against a fixed range. Content that repeats on a schedule, such as something available on the first day of every week, cannot be set up with one condition. Designers have to chain many ranges or write extra logic. The condition should be able to treat quest days as a repeating cycle of a chosen length and check the day's position inside that cycle against the same range. It should keep checking absolute day numbers unless a cycle is configured, so existing saved conditions behave exactly as before.

Today the check in `Subscribe` reads `QuestManager.Instance.CurrentQuestDayNumber` and passes it straight to `valueNumberRangeHelper.Check`. The range therefore always applies to the absolute day number. The `DayRange` tooltip says day numbering starts from 1. A range like "day 1 only" fires once in the whole quest and never again. That fits one-off events but not anything meant to recur on a schedule. A weekly cycle is the obvious case.

The missing piece is a way to fold the day number into a cycle before the range test. I plan a new serialized integer, `CycleLength`. When it is greater than zero, the day number becomes its 1-based position inside the cycle: ((day - 1) % CycleLength) + 1. When it is zero or negative, the raw day number goes through unchanged. Zero is the natural default for an int, so every existing asset keeps its current behaviour.

I also considered two alternatives. One is a second range helper, or a list of ranges. That would still need an entry for every repetition and would never cover an open-ended quest. The other is a modulo that yields 0-based positions. That would clash with the tooltip's statement that days count from 1, and designers would have to shift every range by one. Keeping positions 1-based lets the existing `DayRange` semantics and tooltip carry over unchanged.

I use `YuzuOptional` for the new member rather than `YuzuMember`. Conditions are already stored in saved scenes and configs, and those have no such field. Making it optional means old data loads with the default of 0 and does not fail deserialization. Nothing about `DayRange` changes, so its stored format stays the same. The tooltip follows the file's pattern: Russian text, then English, joined with the same `"\n" + "\n"` separator.

The folding lives in a small private method that the check lambda calls. The lambda stays a one-liner, and the rule sits in one place where a test can reach it through the condition. Day numbers below 1 are not folded. The tooltip implies 1 is the first real day, so a 0 or negative value probably means the quest has not started. A modulo on those would give nonsense positions such as 0 or negative numbers. Passing them through means the configured range decides them exactly as it does now. With the default constructor range starting at 0, a day 0 keeps passing. I also update the comment above the check so it says the helper receives the possibly folded day number.

Here is an example. Suppose `DayRange` is configured to admit only day 1 and `CycleLength` is 7. On day 8, the present code checks 8 and fails. The new code checks ((8 - 1) % 7) + 1 = 1 and passes. Day 14 maps to 7 and day 15 maps to 1 again. With `CycleLength` left at 0, day 8 is checked as 8 in both versions, so nothing changes. A cycle length of 1 folds every day to 1. That is degenerate but harmless.

Subscription is unaffected. The callback is still registered with and removed from `QuestManager.Instance`, and the condition is re-evaluated whenever the manager signals a change. The new state is read at check time, so an edited `CycleLength` takes effect on the next evaluation. In the constructor I leave the range default alone. I only extend the comment to say that cycling is off until configured, because the statement "every day number from 1 up satisfies it" is still true but now depends on that default.

Tests should cover several things. With a cycle of 7 and a range admitting only day 1, the condition should pass on days 1, 8 and 15 and fail on days 2 and 7. A cycle of 0, and likewise a negative cycle, should give exactly the results of the raw day number. A day number of 0 or below should not be folded, even with a positive cycle. A serialized condition without the new field should deserialize with cycling disabled.

@@ -37,6 +37,13 @@
 
         private readonly IntValueRangeHelper valueNumberRangeHelper;
 
+        [YuzuOptional]
+        [TangerineTooltip("Длина цикла в днях. Если больше нуля, номер дня сворачивается в цикл 1..N перед проверкой интервала.\n" +
+                          "Ноль или отрицательное значение отключает цикл.\n" + "\n" +
+                          "Cycle length in days. If greater than zero, the day number is wrapped into 1..N before the interval check.\n" +
+                          "Zero or a negative value disables cycling.")]
+        public int CycleLength { get; set; }
+
         public override void Subscribe(
             out IConditionSubscription subscription,
             Action onChanged,
@@ -52,18 +59,32 @@
                     increment = null;
                     time = null;
 
-                    // The range test is left to the helper's Check on the raw day number, so
-                    // whether each bound is inclusive or open follows the entry types DayRange
-                    // holds.
-                    return this.valueNumberRangeHelper.Check(QuestManager.Instance.CurrentQuestDayNumber);
+                    // The range test is left to the helper's Check on the day number (folded
+                    // into the cycle when CycleLength is positive), so whether each bound is
+                    // inclusive or open follows the entry types DayRange holds.
+                    return this.valueNumberRangeHelper.Check(
+                        this.GetDayNumberToCheck(QuestManager.Instance.CurrentQuestDayNumber));
                 },
                 _ => { QuestManager.Instance.Unsubscribe(onChanged); }).Start();
+        }
+
+        private int GetDayNumberToCheck(int dayNumber)
+        {
+            // Day numbers start from 1; days before the first one are passed through unchanged
+            // so the configured range decides about them as before.
+            if (this.CycleLength <= 0 || dayNumber < 1)
+            {
+                return dayNumber;
+            }
+
+            return ((dayNumber - 1) % this.CycleLength) + 1;
         }
 
 		public ConditionCurrentQuestDayNumber()
 		{
 			// Default range includes 0 and has no upper bound, so until configured every day
-			// number from 1 up satisfies it.
+			// number from 1 up satisfies it. Cycling stays off until CycleLength is set above
+			// zero, so the raw day number is checked by default.
 			this.valueNumberRangeHelper = new IntValueRangeHelper(0, IntValueRangeHelper.EntryType.Include, 0, IntValueRangeHelper.EntryType.Infinity);
 		}
 	}
